Block 15 carries eight mode distances, but they can only be read as eight separately named values on the converted block. Anyone who wants to list them by mode number, show the overall distance, or show how riding splits across modes has to spell out every name and do the arithmetic themselves. Adding the already scaled tenths also picks up floating-point noise. Please let callers get the distances in mode order, an accurate total, and each mode's share as a fraction of that total, with zero shares when nothing has been ridden. Existing converted values must stay exactly the same.

The eight mode distances leave GetBlock as mode0_distance through mode7_distance, each one passed through ConvertFromBigEndian and divided by 10.0. That is fine for a screen that prints one named value, but the fields really form a single series indexed by mode number, and nothing here exposes them that way. A caller that wants a loop, a chart or a sum has to write out eight names, and a name typed twice or left out would go unnoticed because every one of them has the same type.

The total has a second problem. The only values a caller gets are already divided by 10.0, and most tenths have no exact binary form. Suppose mode 0 converts to 1, mode 1 converts to 2 and the rest are zero. GetBlock gives 0.1 and 0.2, and adding those as doubles gives 0.30000000000000004. Adding the converted counts first gives 3, and 3 / 10.0 is the double that prints as 0.3. This class still has the unscaled counts in hand, so it is the right place to do that sum.

So I want three read methods next to GetBlock: GetModeDistances for the scaled values in mode order, GetTotalModeDistance for the sum, and GetModeDistanceRatios for the shares. All three start from a private helper, ConvertModeDistances, which takes the stored structure and returns the eight converted but unscaled counts. The position in the array is the mode number, so index 3 is always mode3_distance.

The obvious alternative is to build these on top of GetBlock, reading the eight fields off its result. It needs less new code, but it fills a whole converted block to use eight numbers, and it starts from the divided values, which is exactly where the rounding noise comes in. Putting the total on the converted block type itself has the same flaw, and it would also widen a type that other code probably shares, so I leave that type alone.

GetBlock should use the same helper and not keep its own list of eight conversions. Otherwise the mode order and the byte-order handling would be written twice and could drift apart. I hand the helper orgBlock, the local that GetBlock already works from, so one converted block is still built from one stored value even if the property were replaced while the method runs. That is also why the helper takes a parameter and does not read the property itself.

Scaling stays on each assignment in GetBlock, now through a named constant, DistanceDivisor, with the value 10.0. The init_odo_distance line takes the constant too, because the comment above it says the mode distances share its factor, and a shared name makes that literally true. The divisions by 2.0 for motor_on_time and heavy_duty_time are a different scale and have nothing to do with distances, so they keep their literal.

Using double for the unscaled counts deserves a word. The declared field types live in the structure definition, so I would rather not tie the helper to one integer width. A double represents every 32-bit integer exactly, and a sum of eight of them is still far below the point where whole numbers stop being exact. Dividing an integer by 10.0 already converts it to double first, so doing that conversion one step earlier yields the same quotient, and the eight fields keep the values they have today.

A second example shows the shares. If mode 0 converts to 1234 and mode 1 to 3702, with the others at zero, GetBlock gives 123.4 and 370.2 now and gives the same afterwards. The new array starts with 123.4 and 370.2 followed by six zeros, the total is 4936 / 10.0, which is 493.6, and the shares are 0.25 and 0.75 followed by zeros. The shares are computed from the counts, since the common factor cancels and there is no reason to round twice.

The edge case that matters is a unit that has not been ridden. All eight counts are zero, and dividing zero by zero in doubles gives NaN, which would then leak into whatever displays it. The ratio method therefore returns zero for every mode unless the total is positive. This means the shares add up to 1 only when some distance exists, and a caller showing percentages has to multiply by 100 itself.

Before any data has been stored, the new methods behave as GetBlock does, since both read the same property. The define type is probably a structure, in which case an unset block yields zeros everywhere; that still has to be checked, but I add no separate rule for it here. Each call builds a fresh array, so a caller may sort or overwrite the result without affecting the stored data.

Compatibility looks simple. MotorBlockCenter2016X0 casts to this class and calls GetBlock() without arguments, and that signature and its return type stay as they are. Block14Center2016X0 derives from this class, so it gains the three methods as well, which makes sense because it shares the same layout through inheritance. The only new dependency is System.Linq, for Select, Sum and ToArray. The header comment also needs a sentence about the new readers.

A test should store a block with eight different mode counts and check that the array follows mode order and matches the eight fields from GetBlock one for one. It should pin the total of counts 1 and 2 to exactly 0.3, since that is what separates summing before scaling from summing after it. The 1234 and 3702 case fixes the shares at 0.25 and 0.75, and an all-zero block should give a total of 0 and eight zero shares, none of them NaN.

@@ -5,7 +5,10 @@
  * builds a Block15ConvertCenter2016X0 whose fields are copied, passed through
  * ConvertFromBigEndian, divided by a fixed factor or offset by 128. SetBlockData has to succeed at
  * least once before the getters are used, since they read only the stored value.
+ * GetModeDistances, GetTotalModeDistance and GetModeDistanceRatios read the same stored value and
+ * give the eight mode distances in mode order, their total, and each mode's share of that total.
  */
+using System.Linq;
 using Lorvolin.Framework.View.Implement.Main.Manager;
 using Lorvolin.MaintenanceSystem.View.Utility;
 
@@ -16,6 +19,11 @@
     /// </summary>
     public class Block15Center2016X0 : BlockBase
     {
+        /// <summary>
+        /// 走行距離の換算値(0.1単位)
+        /// </summary>
+        private const double DistanceDivisor = 10.0;
+
         /// <summary>
         /// ブロック15
         /// </summary>
@@ -66,6 +74,55 @@
             // accepted rather than the scaled values of GetBlock.
             return StructToMemory(Block);
         }
+
+        /// <summary>
+        /// モード別の走行距離を取得する
+        /// </summary>
+        /// <returns>モード番号順(0-7)の走行距離</returns>
+        public double[] GetModeDistances()
+        {
+            return ConvertModeDistances(Block).Select(value => value / DistanceDivisor).ToArray();
+        }
+
+        /// <summary>
+        /// 全モードの合計走行距離を取得する
+        /// </summary>
+        public double GetTotalModeDistance()
+        {
+            // Summed before scaling, so adding tenths cannot introduce rounding errors.
+            return ConvertModeDistances(Block).Sum() / DistanceDivisor;
+        }
+
+        /// <summary>
+        /// 合計走行距離に対するモード別の割合を取得する
+        /// </summary>
+        /// <returns>モード番号順(0-7)の割合(0.0-1.0)</returns>
+        public double[] GetModeDistanceRatios()
+        {
+            double[] distances = ConvertModeDistances(Block);
+            double total = distances.Sum();
+            // Without any distance every share is 0 instead of NaN.
+            return distances.Select(value => total > 0 ? value / total : 0.0).ToArray();
+        }
+
+        /// <summary>
+        /// モード別の走行距離をモード番号順に変換する(換算前の値)
+        /// </summary>
+        private double[] ConvertModeDistances(Block15DefineCenter2016X0 block)
+        {
+            return new double[]
+            {
+                ConvertFromBigEndian(block.mode0_distance),
+                ConvertFromBigEndian(block.mode1_distance),
+                ConvertFromBigEndian(block.mode2_distance),
+                ConvertFromBigEndian(block.mode3_distance),
+                ConvertFromBigEndian(block.mode4_distance),
+                ConvertFromBigEndian(block.mode5_distance),
+                ConvertFromBigEndian(block.mode6_distance),
+                ConvertFromBigEndian(block.mode7_distance)
+            };
+        }
+
     /// <summary>
     /// ブロック15の情報を取得する
     /// </summary>
@@ -119,7 +176,7 @@
         block15.motor_on_time          = ConvertFromBigEndian( orgBlock.motor_on_time                               ) / 2.0;
         // Tenths scaling after conversion, so a converted 1234 becomes 123.4. The eight mode
         // distances further down use the same factor.
-        block15.init_odo_distance      = ConvertFromBigEndian( orgBlock.init_odo_distance                           ) / 10.0;
+        block15.init_odo_distance      = ConvertFromBigEndian( orgBlock.init_odo_distance                           ) / DistanceDivisor;
         block15.heavy_duty_time        = ConvertFromBigEndian( orgBlock.heavy_duty_time                             ) / 2.0;
         // The first and final distance fields for each error kind are converted but not scaled,
         // unlike init_odo_distance and the mode distances.
@@ -135,14 +192,16 @@
         block15.final_rom_id_error_distance = ConvertFromBigEndian( orgBlock.final_rom_id_error_distance );
         block15.first_over_current_distance = ConvertFromBigEndian( orgBlock.first_over_current_distance );
         block15.final_over_current_distance = ConvertFromBigEndian( orgBlock.final_over_current_distance );
-        block15.mode0_distance         = ConvertFromBigEndian( orgBlock.mode0_distance                              ) / 10.0;
-        block15.mode1_distance         = ConvertFromBigEndian( orgBlock.mode1_distance                              ) / 10.0;
-        block15.mode2_distance         = ConvertFromBigEndian( orgBlock.mode2_distance                              ) / 10.0;
-        block15.mode3_distance         = ConvertFromBigEndian( orgBlock.mode3_distance                              ) / 10.0;
-        block15.mode4_distance         = ConvertFromBigEndian( orgBlock.mode4_distance                              ) / 10.0;
-        block15.mode5_distance         = ConvertFromBigEndian( orgBlock.mode5_distance                              ) / 10.0;
-        block15.mode6_distance         = ConvertFromBigEndian( orgBlock.mode6_distance                              ) / 10.0;
-        block15.mode7_distance         = ConvertFromBigEndian( orgBlock.mode7_distance                              ) / 10.0;
+        // Converted but unscaled, indexed by mode number.
+        double[] modeDistances = ConvertModeDistances(orgBlock);
+        block15.mode0_distance         = modeDistances[0] / DistanceDivisor;
+        block15.mode1_distance         = modeDistances[1] / DistanceDivisor;
+        block15.mode2_distance         = modeDistances[2] / DistanceDivisor;
+        block15.mode3_distance         = modeDistances[3] / DistanceDivisor;
+        block15.mode4_distance         = modeDistances[4] / DistanceDivisor;
+        block15.mode5_distance         = modeDistances[5] / DistanceDivisor;
+        block15.mode6_distance         = modeDistances[6] / DistanceDivisor;
+        block15.mode7_distance         = modeDistances[7] / DistanceDivisor;
         // The three communication error counters are plain copies with no conversion.
         block15.sw_com_error_count     = orgBlock.sw_com_error_count    ;
         block15.battery_com_error_count = orgBlock.battery_com_error_count;
